The timed-kill activity reads its land and air heroes from two config strings, where "空" means no hero. That only works when it is the whole value. Inside a comma-separated list, "空" is treated as a hero name: it lands in the combined name list and can be drawn for recruiting. If it comes first, the whole side is skipped, although real heroes follow it.

Please make "空" count as no hero wherever it stands in either list, so that only real names are collected or recruited. A side naming no hero must still count as empty, and lists without "空" must behave as they do now.

The static constructor takes a different path depending on whether the config value contains a comma. Without a comma, the value becomes a one-element array, and the name is added to _sHeroNames only when it differs from "空". With a comma, the value goes through StrToArr and every resulting entry is added to _sHeroNames with no comparison at all. So the marker is understood in one branch and is an ordinary hero name in the other, and the land and air sides both have this split.

The second half of the problem is in ParabolicRecruitSoldiers. It decides whether a side is empty by looking at element 0 only. For a one-element array that is exactly right. For a longer array it says nothing about the rest: a leading marker condemns the whole side, and a marker further along goes unnoticed. After that, the index is drawn over the full length of the chosen array, so an unnoticed marker is as likely to be picked as any hero.

Suppose the land value is "A,空,B" and the air value is "空,C", and StrToArr splits plainly on commas. Today _FloorHero holds A, 空, B, _AirHero holds 空, C, and _sHeroNames ends up as A, 空, B, 空, C. The air side counts as empty because its element 0 is the marker, so land is always used and C can never appear. Of the three land indexes, index 1 gives "空", so one draw in three hands over a name that is no hero.

With the new lines the same values give A, B for land, C for air, and A, B, C for _sHeroNames. Neither element 0 is the marker, so neither side is skipped and C becomes reachable, while no index can yield "空". A second case is a land value of "空,空". Today that side is rightly taken as empty, yet two markers still go into _sHeroNames. Afterwards the side is held as a single "空" and contributes nothing to the combined list.

The combined list matters beyond this class. CSPrefabCfg takes _sHeroNames directly as its lstSolNames, so whatever stands there is treated as a list of soldier names. It probably uses them to find prefabs, in which case a stray marker would send it looking for something that does not exist. I therefore want the marker gone from the list itself, and not merely skipped at the moment of recruiting.

That rules out the smallest repair, which would be to redraw in ParabolicRecruitSoldiers whenever the pick equals "空". It would leave _sHeroNames dirty and would still discard a side that begins with the marker. Replacing the element 0 checks with a scan of each array has the same weakness and repeats work on every call. The clean point is where the strings are read, because everything downstream takes its names from there.

I put the reading of one side into a private helper, ReadSide, and call it for land and then for air. It splits as before, keeps every entry that is not the marker, appends those to _sHeroNames and returns them. Handling both sides through one routine removes the duplicated branches, and with them the chance that the two sides come to treat the marker differently. Calling land first keeps the combined order: land names, then air names, each in config order.

When nothing survives the filter, ReadSide returns an array holding only "空" and not a zero-length one. The element 0 checks rely on there being an element 0, and the arrays are public, so other code may probably rely on the lone marker as well. Keeping that form means the checks are correct as they are built: after filtering, element 0 is the marker exactly when the side has no hero. They only switch to the shared constant, so the marker is spelled in one place in code.

Initialisation order needs a thought, since ReadSide writes to _sHeroNames while the static constructor is running. Static field initialisers run before the body of the static constructor, so the list exists by then, and the marker is a compile-time constant. The dependency on CSBattleMgr.f_instance is unchanged: it is touched only when a value contains a comma, so the existing remark about that instance having to exist first stays true.

Some inputs deliberately keep their present result. A single hero name still becomes a one-element array and is added once. A list without the marker passes through complete and in order. A hero named on both sides still appears twice in _sHeroNames, because that is a separate question. The comparison is exact, so an entry with a space next to the marker would only match if StrToArr trims its pieces; that still has to be checked, and I do not want to guess at a trimming rule here.

A test should pin down the marker at the start, middle and end of a list, on each side, asserting the contents of the side array and of _sHeroNames. It should also cover a list made only of markers, which must leave a lone "空" and add no name, and both sides empty, where recruiting returns at once. Finally, a plain list such as "A,B" should come out unchanged. Since the config is read in a static constructor, such cases probably need a fresh load of the class for each pair of values.

@@ -1,7 +1,8 @@
 /*
  * Builds the land and air hero lists of the timed-kill activity from two CSBattleStrValueCfg
  * strings and recruits random heroes from them. The static constructor fills _FloorHero, _AirHero
- * and the combined _sHeroNames once, treating the value "空" as an empty side.
+ * and the combined _sHeroNames once. An entry "空" names no hero and is dropped wherever it
+ * stands; a side with no hero left is held as a lone "空".
  * ParabolicRecruitSoldiers then picks a non-empty side and a hero on it at random, and recruits
  * that hero above the enemy fort.
  */
@@ -15,6 +16,9 @@
 {
     class CSThreeMinutes
     {
+        // Config entry that stands for "no hero".
+        private const string _sEmptyMark = "空";
+
         public static string[] _FloorHero;
         public static string[] _AirHero;
 
@@ -27,55 +31,48 @@
         /// </summary>
         static  CSThreeMinutes()
         {
-            string sFloorHeroes = CSBattleStrValueCfg.GetData("限时杀敌陆军").Value;
-            string sAirHeroes = CSBattleStrValueCfg.GetData("限时杀敌空军").Value;
-
-            if(sFloorHeroes.Contains(","))
-            {
-                 _FloorHero = CSBattleMgr.f_instance.StrToArr(CSBattleStrValueCfg.GetData("限时杀敌陆军").Value);
-
-                for (int i = 0; i < _FloorHero.Length; i++) { _sHeroNames.Add(_FloorHero[i]); }
-                
-            }
-            else 
-            { 
-                 _FloorHero = new string[1]; 
-                 _FloorHero[0] = sFloorHeroes ; 
-
-                 // A lone "空" stays in the array as the empty marker but is kept out of
-                 // _sHeroNames.
-                 if (_FloorHero[0] != "空") { _sHeroNames.Add(_FloorHero[0]); }
-            }
-
-            if(sAirHeroes.Contains(","))
-            {
-                _AirHero = CSBattleMgr.f_instance.StrToArr(CSBattleStrValueCfg.GetData("限时杀敌空军").Value);
-
-                for (int i = 0; i < _AirHero.Length; i++) { _sHeroNames.Add(_AirHero[i]); }
-            }
-            else 
-            { 
-                _AirHero = new string[1]; 
-                _AirHero[0] = sAirHeroes; 
-
-                if (_AirHero[0] != "空") { _sHeroNames.Add(_AirHero[0]); }
-            }
+            _FloorHero = ReadSide(CSBattleStrValueCfg.GetData("限时杀敌陆军").Value);
+            _AirHero = ReadSide(CSBattleStrValueCfg.GetData("限时杀敌空军").Value);
             
         }
             
+        /// <summary>
+        /// Returns the heroes of one side without any "空" entry and adds them to _sHeroNames.
+        /// A side that names no hero comes back as a lone "空" and adds nothing, so element 0
+        /// always exists and tells whether the side is empty.
+        /// </summary>
+        private static string[] ReadSide(string sHeroes)
+        {
+            string[] arrEntries = sHeroes.Contains(",")
+                ? CSBattleMgr.f_instance.StrToArr(sHeroes)
+                : new string[] { sHeroes };
+
+            List<string> lstHeroes = new List<string>();
+
+            for (int i = 0; i < arrEntries.Length; i++)
+            {
+                if (arrEntries[i] != _sEmptyMark) { lstHeroes.Add(arrEntries[i]); }
+            }
+
+            if (lstHeroes.Count == 0) { return new string[] { _sEmptyMark }; }
+
+            _sHeroNames.AddRange(lstHeroes);
+            return lstHeroes.ToArray();
+        }
+
         public static void ParabolicRecruitSoldiers()
         {
             // With both sides empty nothing is recruited; with one side empty the other is always
             // used.
-            if (_AirHero[0] == "空" && _FloorHero[0] == "空") { return; }
+            if (_AirHero[0] == _sEmptyMark && _FloorHero[0] == _sEmptyMark) { return; }
 
             string[] arrHeroNames;
 
-            if (_AirHero[0] == "空")
+            if (_AirHero[0] == _sEmptyMark)
             {
                 arrHeroNames = _FloorHero;
             }
-            else if (_FloorHero[0] == "空")
+            else if (_FloorHero[0] == _sEmptyMark)
             {
                 arrHeroNames = _AirHero;
             }
@@ -90,7 +87,8 @@
             }        
             
             // The index runs from 0 to Length-1, so every hero on the chosen side is equally
-            // likely.
+            // likely. ReadSide has dropped every "空" from a side that has heroes, so the pick is
+            // never the marker.
             int uHeroIndex = UnityEngine.Random.Range(0, arrHeroNames.Length);
 
             CSParabolicRefreshSoldiers.RecruitSoldiersAndUseMP
